A photon test against a mesh only answers yes or no. It runs the triangle test on every triangle of every group, even when the ray passes nowhere near a group. It also throws away where the hit was, so callers cannot tell how far along the photon the mesh was met, what point was struck or which way that surface faces. Ray checks should skip groups the ray cannot reach, and the mesh should offer a nearest-hit query. That query should report the hit along the caller's own direction, the world-space point and normal, and which group and triangle were struck. Existing yes/no results must not change.

Today S3DMesh.PhotonCollision inverts the parent matrix, moves the origin and the end point origin+direction into model space, and asks each S3DMeshGroup in turn. S3DMeshGroup.PhotonCollision then calls Geometry.IntersectTri on every entry of collisionTriangles and returns true on the first hit. The IntersectInformation it fills is never read. So the answer is only "something was hit". Which triangle is returned first depends on meshGroup order and triangle order, not on distance along the ray. The cost is the full triangle count of the model on every call, even for a photon that passes metres away.

The rest of the class already has what it needs to do better. Each group has center and radius, with radius being the farthest vertex from the box center. The mesh has its own center and radius, built so that its sphere encloses every group sphere. Every collision triangle is made from three of the group's vertices. All of those vertices lie inside the group sphere, and a ball is convex, so the whole triangle lies inside it. A line that misses the sphere cannot touch any triangle of that group, and a line that misses the mesh sphere cannot touch any group. The visibility checks already use these spheres to cull. The ray path simply ignores them.

For the yes/no query I must not change a single answer. Entity calls PhotonCollision(m, origin, direction) and relies on the result, so the sphere test has to be strictly conservative. I treat the ray as the infinite line through the origin, not as a half-line in front of it, because I would rather not rely on whether IntersectTri reports crossings behind the origin. Rejecting a group whose sphere lies wholly behind the origin could turn a true into a false if it does. The infinite-line test can only skip work that could never succeed. I also grow the radius slightly (times 1.001 plus 0.0001), so that a vertex lying exactly on the sphere cannot be lost to rounding.

The test itself is the usual quadratic. With m = origin − center, a = d·d, b = m·d and c = m·m − r², the line meets the sphere exactly when b² − a·c ≥ 0. The roots (−b ∓ √disc)/a give the parameters where the line enters and leaves the sphere. When the origin is inside, c ≤ 0, so a·c ≤ 0 and the discriminant is at least b². It never goes negative, and no special case is needed. When a is 0 there is no line. In that case I accept with an unbounded span, so a zero direction still reaches IntersectTri exactly as it does now. That keeps its current answer, whatever it is.

A worked example: take a group with center (1,3,0) and radius √2. Under the slack r is about 1.4158 and r² is about 2.0044. A photon from (10,10,−5) along (0,0,1) gives m = (9,7,−5), so c ≈ 155 − 2.0044 ≈ 152.996, a = 1 and b = −5. Then 25 − 152.996 < 0, so the group is skipped without touching a triangle. Today the same call runs IntersectTri on every one of its triangles. From (1,3,−5) along the same direction, c ≈ 22.996 and 25 − 22.996 > 0. The group is tested exactly as before, and it enters at about s = 3.58 and leaves at about s = 6.42.

The nearest-hit query is the larger half. It takes the same arguments as PhotonCollision and does the same move into model space. The difference is that it keeps the smallest hit in front of the origin over all groups. For the distance I report the parameter s along the caller's own direction vector, not a length in model units. For an affine parent transform the mapping carries origin + s·direction in world space to localOrigin + s·localDirection in model space, so s is the same number in both spaces. That lets me compare hits across groups in model space and still give the caller a value that means something in their space. The world point is then simply origin + direction·s. There is no need to send the model point back through m.

I do not take s straight from the intersection routine. Its distance depends on how it scales a non-unit direction, and I would rather not depend on that. Instead I rebuild the hit point from the barycentric weights, v0 + U(v1−v0) + V(v2−v0), and project it onto the direction: s = (p − origin)·d / (d·d). This depends only on U and V, which are well defined however long the direction is. A zero direction has no parameter, so the group query returns false at once in that case rather than divide by zero.

The spheres help the nearest query a second time. Every hit in a group has s somewhere between that group's sphere entry and exit. So a group can be skipped when its exit is below zero, since it is wholly behind the origin. It can also be skipped when its entry is already at or beyond the best hit found so far. The mesh passes the running best into each group as maxDistance. Inside the group, a triangle only replaces the current best when 0 ≤ s < best. The same mesh-sphere rejection runs once before any group is visited.

A second example: a photon from (0,0,−10) along (0,0,1), with group 0 holding a triangle across z = 5 and group 1 holding one across z = −2. PhotonCollision returns true at group 0, since meshGroup order decides. The new query first finds s = 15 in group 0. Group 1's sphere entry lies before 15, so it is still tested, and there it finds s = 8. The result has GroupIndex 1, Distance 8 and Point (0,0,−2). If group 1 had been first instead, group 0 would be skipped whenever its sphere entry lay beyond 8.

The normal comes from the struck triangle's winding as Cross(v1−v0, v2−v0). It is carried to world space by the transpose of the inverse matrix, which keeps it perpendicular under non-uniform scale, and then normalized if it has any length. I leave its sign as the winding gives it rather than flip it toward the ray. A caller that needs a facing normal can compare it with the direction, while one that wants the model's own orientation keeps it. On a miss the query returns false, and the result carries GroupIndex and TriangleIndex of −1, so an index from a stale result cannot be mistaken for a real one.

The result needs a home. I add a small public struct in the namespace holding Distance, Point, Normal, GroupIndex, TriangleIndex and the barycentric U and V, returned through an out parameter beside a bool. The indices follow the existing layout. GroupIndex indexes meshGroup, which may be shorter than the file's mesh count because empty meshes are dropped. TriangleIndex indexes that group's collisionTriangles. The sphere helper is public and static on S3DMeshGroup, so the mesh-level check uses the same code as the group-level one.

Nothing else moves. Both PhotonCollision signatures stay the same and keep their early return on the first hit, so any-hit checks stay cheaper than the nearest query. Draw, the visibility checks and the raw-data methods are untouched. The mesh PhotonCollision still inverts its own copy of m, because Matrix is a value type. The new query copies m before inverting it, so it can also build the normal matrix.

Tests should cover several cases. A ray well outside a group's sphere still returns false, and one through the middle still returns true. A ray starting inside the sphere is never rejected. When two groups lie along one ray, the nearest query must return the closer group whatever the meshGroup order. Hits behind the origin must not be reported as nearest. Distance must equal the parameter along a non-unit direction: with direction (0,0,2) the earlier example gives 4, not 8. Point must match origin + direction·Distance under a translated and scaled parent matrix, and a miss must leave both indices at −1.

@@ -5,6 +5,25 @@
 
 namespace ScreenLib
 {
+	/// <summary>
+	/// Result of a nearest-hit photon query against an S3DMesh. Distance is the parameter along the
+	/// caller's direction vector, so Point is origin + direction * Distance in the caller's space
+	/// whether or not direction has unit length. Normal is the struck triangle's winding normal
+	/// carried into the caller's space and normalized. GroupIndex indexes meshGroup and
+	/// TriangleIndex indexes that group's collisionTriangles; both are -1 when nothing was hit.
+	/// U and V are the barycentric weights of v1 and v2 on the struck triangle.
+	/// </summary>
+	public struct S3DRayHit
+	{
+		public float Distance;
+		public Vector3 Point;
+		public Vector3 Normal;
+		public int GroupIndex;
+		public int TriangleIndex;
+		public float U;
+		public float V;
+	}
+
 	//Mesh objects, clean objects.
 	public class S3DMesh
 	{
@@ -171,10 +190,77 @@
 			origin.TransformCoordinate(m);
 			b.TransformCoordinate(m);
 
+			// The mesh sphere encloses every group sphere, so a line that misses it cannot reach
+			// any triangle. The test is conservative and never changes the answer.
+			if (!S3DMeshGroup.LineMayHitSphere(origin, b-origin, center, radius))
+				return false;
+
 			foreach(S3DMeshGroup mg in meshGroup)
 				if (mg.PhotonCollision(origin, b-origin))
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Find the nearest place a photon meets the mesh. Takes the same parent transform, origin
+		/// and direction as PhotonCollision, but keeps the closest triangle hit in front of the
+		/// origin across all groups instead of stopping at the first. Groups whose bounding sphere
+		/// lies behind the origin or beyond the best hit so far are skipped.
+		/// </summary>
+		/// <param name="m">Parent transformation of the mesh.</param>
+		/// <param name="origin">Photon origin in the parent's space.</param>
+		/// <param name="direction">Photon direction in the parent's space; Distance is measured in multiples of it.</param>
+		/// <param name="hit">Nearest hit, or indices of -1 when there is none.</param>
+		/// <returns>True if the photon hits the mesh in front of its origin.</returns>
+		public bool RayCast(Matrix m, Vector3 origin, Vector3 direction, out S3DRayHit hit)
+		{
+			hit = new S3DRayHit();
+			hit.GroupIndex = -1;
+			hit.TriangleIndex = -1;
+
+			// Same move into model space as PhotonCollision. For an affine transform the parameter
+			// along the direction is the same in both spaces, so hits can be compared here and
+			// reported in the caller's space.
+			Matrix inv = m;
+			inv.Invert();
+			Vector3 localOrigin = origin;
+			Vector3 b = origin + direction;
+			localOrigin.TransformCoordinate(inv);
+			b.TransformCoordinate(inv);
+			Vector3 localDirection = b - localOrigin;
+
+			if (!S3DMeshGroup.LineMayHitSphere(localOrigin, localDirection, center, radius))
+				return false;
+
+			float best = float.MaxValue;
+			for (int i=0; i < meshGroup.Count; i++) {
+				S3DMeshGroup mg = (S3DMeshGroup)meshGroup[i];
+				int tri;
+				float s, u, v;
+				if (!mg.RayCast(localOrigin, localDirection, best, out tri, out s, out u, out v))
+					continue;
+				best = s;
+				hit.GroupIndex = i;
+				hit.TriangleIndex = tri;
+				hit.Distance = s;
+				hit.U = u;
+				hit.V = v;
+			}
+
+			if (hit.GroupIndex == -1)
+				return false;
+
+			hit.Point = origin + direction * hit.Distance;
+
+			// Normals go through the inverse transpose so they stay perpendicular to the surface
+			// under non-uniform scale.
+			S3DTriangle ht = ((S3DMeshGroup)meshGroup[hit.GroupIndex]).collisionTriangles[hit.TriangleIndex];
+			Vector3 n = Vector3.Cross(ht.v1 - ht.v0, ht.v2 - ht.v0);
+			n.TransformNormal(Matrix.TransposeMatrix(inv));
+			if (n.Length() > 0)
+				n.Normalize();
+			hit.Normal = n;
+			return true;
 		}
 
 		public ArrayList GetRawVertices()
@@ -383,6 +469,10 @@
 		/// <returns></returns>
 		public bool PhotonCollision(Vector3 origin, Vector3 direction)
 		{
+			// Every triangle lies inside the group sphere, so a line that misses it cannot hit.
+			if (!LineMayHitSphere(origin, direction, center, radius))
+				return false;
+
 			Microsoft.DirectX.Direct3D.IntersectInformation info = new IntersectInformation();
 
 			foreach (S3DTriangle t in collisionTriangles) {
@@ -391,6 +481,100 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Nearest triangle hit along the photon that lies in front of the origin and closer than
+		/// maxDistance. Distance is measured in multiples of direction, not in model units.
+		/// </summary>
+		/// <param name="origin">Photon origin in model space.</param>
+		/// <param name="direction">Photon direction in model space.</param>
+		/// <param name="maxDistance">Only hits closer than this are accepted.</param>
+		/// <param name="triangleIndex">Index into collisionTriangles, or -1.</param>
+		/// <param name="distance">Parameter of the hit along direction.</param>
+		/// <param name="u">Barycentric weight of v1.</param>
+		/// <param name="v">Barycentric weight of v2.</param>
+		/// <returns>True if a closer hit was found.</returns>
+		public bool RayCast(Vector3 origin, Vector3 direction, float maxDistance, out int triangleIndex, out float distance, out float u, out float v)
+		{
+			triangleIndex = -1;
+			distance = maxDistance;
+			u = 0;
+			v = 0;
+
+			// A zero direction has no parameter to measure along.
+			float dd = Vector3.Dot(direction, direction);
+			if (dd == 0)
+				return false;
+
+			// Every hit lies between where the line enters and leaves the sphere, so a sphere
+			// wholly behind the origin or starting past the best hit so far can be skipped.
+			float enter, exit;
+			if (!LineMayHitSphere(origin, direction, center, radius, out enter, out exit))
+				return false;
+			if (exit < 0 || enter >= maxDistance)
+				return false;
+
+			IntersectInformation info;
+			for (int i=0; i < collisionTriangles.Length; i++) {
+				S3DTriangle t = collisionTriangles[i];
+				if (!Geometry.IntersectTri(t.v0, t.v1, t.v2, origin, direction, out info))
+					continue;
+
+				// The hit point is rebuilt from the barycentric weights and projected onto the
+				// direction, so the parameter does not depend on how the intersection routine
+				// scales its own distance for a direction that is not unit length.
+				Vector3 p = t.v0 + (t.v1 - t.v0) * info.U + (t.v2 - t.v0) * info.V;
+				float s = Vector3.Dot(p - origin, direction) / dd;
+				if (s < 0 || s >= distance)
+					continue;
+
+				distance = s;
+				u = info.U;
+				v = info.V;
+				triangleIndex = i;
+			}
+			return triangleIndex != -1;
+		}
+
+		/// <summary>
+		/// Conservative test of whether the infinite line through origin along direction passes
+		/// within radius of center. The whole line is used, not just the half in front of the
+		/// origin, so it never rejects a hit the triangle test would report. A zero direction is
+		/// never rejected.
+		/// </summary>
+		public static bool LineMayHitSphere(Vector3 origin, Vector3 direction, Vector3 center, float radius)
+		{
+			float enter, exit;
+			return LineMayHitSphere(origin, direction, center, radius, out enter, out exit);
+		}
+
+		/// <summary>
+		/// As above, also giving the parameters along direction where the line enters and leaves
+		/// the sphere. A zero direction gives an unbounded span.
+		/// </summary>
+		public static bool LineMayHitSphere(Vector3 origin, Vector3 direction, Vector3 center, float radius, out float enter, out float exit)
+		{
+			enter = float.MinValue;
+			exit = float.MaxValue;
+
+			// Slightly enlarged so rounding on vertices lying on the sphere cannot lose a hit.
+			float r = radius * 1.001f + 0.0001f;
+			Vector3 m = origin - center;
+			float a = Vector3.Dot(direction, direction);
+			float b = Vector3.Dot(m, direction);
+			float c = Vector3.Dot(m, m) - r * r;
+			if (a == 0)
+				return true;
+
+			// With the origin inside, c is not positive and the discriminant cannot go negative.
+			float disc = b * b - a * c;
+			if (disc < 0)
+				return false;
+			float sq = (float)System.Math.Sqrt(disc);
+			enter = (-b - sq) / a;
+			exit = (-b + sq) / a;
+			return true;
 		}
 
 		public Vector3[] GetRawVertexData()
